Fragments raised after splitting a keypad entry carry only the matched text, not where in the entry it came from. Handlers cannot tell which fragment came first on the scratchpad, cannot tell two identical fragments apart, and cannot tell when two separator patterns claimed the same characters. Fragments are always delivered grouped by separator table order, which often differs from the order the pilot typed them. Each fragment should record its position, its length and which table entry produced it. Callers should be able to ask for fragments in typed order. Existing callers must keep today's behaviour.

Fragment walks the channel's separator table. For each entry it runs Regex.Matches against the raw input and turns every match into an FMCExtractionFragment. Each fragment gets the matched Value, the separator regex, the expected-input regex, the channel, the reader details, the whole input as insertedKeypad and the table itself. Everything collected is copied into an array and raised once through OnFMCInputExtractionComplete. Downstream, ProcessFMCInputFragments iterates that array with a foreach and works from each fragment's _fragmentString and insertedKeypad.

The missing piece is that a Match object already knows where it sits in the string, through Index and Length, and that information is dropped. Only Value survives. A handler that receives "12" has no way to know whether it was the first or the last thing typed. It also cannot know whether it shares characters with a fragment produced by another table entry, or whether two fragments with equal text are really the same span or two separate occurrences. The only way left is to search insertedKeypad for the string again. That is ambiguous whenever the text repeats.

Order matters for a related reason. The outer loop runs over the table and the inner loop over matches, so the array comes out grouped by table entry. Take a hypothetical table whose entry 0 is \d+ and entry 1 is [A-Z]+, and the input "KJFK12". Today the event carries "12" first and "KJFK" second, although the pilot typed KJFK first. A processor that wants to treat the scratchpad left to right has to rebuild that order itself, and it cannot do so without positions.

The feature therefore has two parts. First, FMCExtractionFragment gets three public fields: inputIndex, inputLength and separatorTableIndex. Inside the match loop they are filled from separation[f].Index, separation[f].Length and the loop variable i. Because insertedKeypad is set to the same input that Regex.Matches ran on, inputIndex is a true offset into insertedKeypad, and the field comments can say exactly that. For "KJFK12" with the table above, the fragment "12" gets inputIndex 4, inputLength 2 and separatorTableIndex 0. "KJFK" gets 0, 4 and 1.

Second, Fragment gets an optional parameter, orderByInputPosition, which defaults to false. When it is true, the copy handed to handlers is ordered by inputIndex and then by separatorTableIndex. For the example, the event then carries "KJFK" before "12". When it is false, the copy is built exactly as today with AddRange(_fragments), so the one call site that passes only input and dataChannel compiles unchanged and gets the same array in the same order. I considered making positional order the new default, but the existing processor may depend on table order, for example on the first fragment coming from the first table entry. Silently reordering would be a behaviour change nobody asked for, so I make it opt-in.

For the ordering I use LINQ's OrderBy/ThenBy rather than List.Sort. List.Sort is not stable. Two fragments with the same start and the same table entry could swap unpredictably, and that is possible at least in principle with zero-length matches or in the rare cases where the engine restarts at the same offset. OrderBy is documented as stable, so ties on both keys keep the order in which they were matched. That requires importing System.Linq at the top of the file. Nothing else in the file needs it, but it belongs to the standard library.

Sorting happens on the copy, not on _fragments. That does not matter much, since _fragments is cleared right afterwards, but it keeps the shared static list untouched in the same way as the existing comment about handlers getting a copy. That comment stays true because the array is still built from a fresh list.

To make the new position data useful on its own, the fragment class also gets two small helpers. GetInputEnd returns inputIndex + inputLength, or -1 when the position is unknown. OverlapsWith reports whether two fragments share at least one character of the same input. It returns false when either fragment is null, has an unknown position (the -1 default, for fragments built by hand elsewhere), comes from a different insertedKeypad, or is empty. Otherwise it applies the usual half-open interval test: this start is less than the other's end, and the other's start is less than this end. Suppose the table also held a broad entry like [A-Z0-9]+. On "KJFK12" it would produce a fragment at 0 with length 6, and OverlapsWith would report true against the "12" fragment at 4 with length 2. The result is false for "KJFK" at 0–4 against "12" at 4–6, because the end is exclusive. The helper only reports overlaps. It does not drop any fragment, so the event's content stays exactly what the regexes matched.

Other edge cases. Zero-length matches, which a separator regex using * could produce, get inputLength 0. They overlap nothing, because an empty span contains no character. Input that matches nothing still raises no event, since the ordering only runs inside the existing _fragments.Count > 0 branch. The defaults -1, 0 and -1 are chosen so that a fragment created through the public constructor somewhere other than Fragment is recognisably "position unknown" instead of seeming to claim offset 0. The doc comment on Fragment gains sentences describing both orders and the new fields, so it no longer implies that order is unspecified.

A test should pin down several things. The default call yields table-grouped order, for example "12" then "KJFK" for the sample table. The flag yields "KJFK" then "12". inputIndex and inputLength match the original Match values, and insertedKeypad.Substring(inputIndex, inputLength) equals _fragmentString for every fragment. separatorTableIndex indexes back into presetSeparatorsTableElements to the entry whose regex equals separatorRegex. OverlapsWith should be checked for touching spans (false), nested spans (true), different inputs (false) and empty spans (false).

Nothing outside this file has to change. The event signature is still Action<FMCExtractionFragment[]>, and the existing fields keep their names and values. Processors can adopt the new fields whenever they need to resolve order or overlaps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using UnityEngine;
@@ -17,8 +18,14 @@
     /// Each match of each separator regex in the channel's table becomes one fragment. All
     /// fragments from one input are raised together in a single event. Input that matches nothing
     /// raises no event.
+    /// By default fragments are raised grouped by separator table order, and within one separator
+    /// in the order they occur in the input. When orderByInputPosition is true they are raised in
+    /// the order they start in the input instead; fragments starting at the same position keep
+    /// separator table order.
+    /// Every fragment records where it was found in the input (inputIndex, inputLength) and which
+    /// table entry produced it (separatorTableIndex).
     /// </summary>
-    public static void Fragment(string input, FmclrButton.FmcFunc _chl)
+    public static void Fragment(string input, FmclrButton.FmcFunc _chl, bool orderByInputPosition = false)
     {
         Debug.Log("LEVEL 1");
         FMCScreenUIElement reader = FMCScreenRenderer.GetUIReader(_chl); 
@@ -46,6 +53,9 @@
 
                     frg._fragmentString = separation[f].Value;
                     frg.separatorRegex = separationTable[i].regex;
+                    frg.separatorTableIndex = i;
+                    frg.inputIndex = separation[f].Index;
+                    frg.inputLength = separation[f].Length;
                     frg.expectedInputRegex = expectedInput;
                     frg.dataChannel = _chl;
                     frg._reader = reader;
@@ -75,7 +85,12 @@
             // Handlers get a copy, so clearing _fragments below does not empty the array they
             // hold.
             List<FMCExtractionFragment> list = new List<FMCExtractionFragment>();
-            list.AddRange(_fragments);
+            // OrderBy is stable, so fragments sharing a start position and separator stay in the
+            // order they were matched.
+            if (orderByInputPosition)
+                list.AddRange(_fragments.OrderBy(x => x.inputIndex).ThenBy(x => x.separatorTableIndex));
+            else
+                list.AddRange(_fragments);
 
             OnFMCInputExtractionComplete?.Invoke(list.ToArray());
         }
@@ -105,9 +120,45 @@
     public FmclrButton corresponingLRButton = null;
     public string previousInput = "";
 
+    /// <summary>
+    /// Zero-based position in insertedKeypad where _fragmentString starts, or -1 if unknown.
+    /// </summary>
+    public int inputIndex = -1;
+    /// <summary>
+    /// Number of characters of insertedKeypad that _fragmentString covers.
+    /// </summary>
+    public int inputLength = 0;
+    /// <summary>
+    /// Index into presetSeparatorsTableElements of the entry whose regex produced this fragment,
+    /// or -1 if unknown.
+    /// </summary>
+    public int separatorTableIndex = -1;
+
     public FMCExtractionFragment()
     {
         // Records the game time in seconds at the frame the fragment was created.
         _time = Time.time;
     }
+
+    /// <summary>
+    /// Position in insertedKeypad just past the last character of this fragment, or -1 if the
+    /// position is unknown.
+    /// </summary>
+    public int GetInputEnd()
+    {
+        if (inputIndex < 0) return -1;
+        return inputIndex + inputLength;
+    }
+
+    /// <summary>
+    /// True when both fragments come from known positions of the same input and share at least
+    /// one character. Empty fragments overlap nothing.
+    /// </summary>
+    public bool OverlapsWith(FMCExtractionFragment other)
+    {
+        if (other == null || inputIndex < 0 || other.inputIndex < 0) return false;
+        if (insertedKeypad != other.insertedKeypad) return false;
+        if (inputLength == 0 || other.inputLength == 0) return false;
+        return inputIndex < other.GetInputEnd() && other.inputIndex < GetInputEnd();
+    }
 }
